The Fourier components let callers assign `WindowType`, `NumberTerms` and `Order`, but give no sign when one of them takes a new value. A form showing the current FFT order or window goes stale unless it polls, and Windows Forms data binding cannot follow the properties.

Please provide `WindowTypeChanged`, `NumberTermsChanged` and `OrderChanged` events. Each should fire once when an assignment alters the value the property reports, and stay silent when it does not. Moving stored values onto the native object must not fire them unless the reported value really ends up different. Existing property behaviour stays as it is.

The three setters share one shape. If there is no native handle and no temporary store, a store is created; then the value goes into the store when one exists, and otherwise to the native setter. After that the setter simply ends. Nothing tells the outside world that the component now reports something else, so a control showing `Order` has to poll or trust that every writer remembers to refresh it.

The need is for change events, and the names matter. Windows Forms binding looks for an event called after the property with `Changed` on the end, typed as a plain `EventHandler`. If I declare `WindowTypeChanged`, `NumberTermsChanged` and `OrderChanged` that way, a binding to any of these properties follows assignments made in code without further work, and ordinary callers get a familiar event to subscribe to.

I consider a single "settings changed" event and `INotifyPropertyChanged` as alternatives. A single event makes each listener work out which of three values moved, and binding would not find it by name. The interface would work for binding, but it has to be declared on the class, and I would first have to check whether a base class already implements it. Three named events are self-contained and sit naturally beside three independent properties.

The next question is what counts as a change. Comparing the incoming `value` with the old one is tempting but wrong here, because in the native branch the value passes into another object, which may adjust or refuse it. What a listener cares about is what the property reports. So each setter reads the property before writing, reads it again afterwards, and raises the event only if the two readings differ.

Suppose a handle is open, there is no store, and `Order` reports 10. Today, assigning 12 makes the native call and nothing else happens. With the new lines `OldValue` is 10, the native setter runs, the property then reports 12, and `OrderChanged` fires once. Assigning 12 again still makes the native call, as it does now, but both readings are 12 and no event follows. If the native object were to refuse the value and keep 10, there would be no event either, which is the truthful answer.

I take the first reading after the step that may create a store, not before it. That is safe because a freshly created store has nothing assigned in it, and the getters only prefer a stored value once it has been assigned. With no handle the getter then falls through to the default, exactly as it would have without the store. Assigning the default value on a fresh component therefore records it in the store and raises nothing.

The harder part is `VCL_PopulateFromStorage`. It detaches the store and then uses the ordinary property setters to push the assigned values to the native object. If the setters raised events there, they would compare against the native value, which the caller was not seeing a moment earlier because the stored one took precedence.

Take a store holding 12 for `Order` while the native object holds 10. The caller has been reading 12 throughout. Once the store is detached, the setter sees 10 before and 12 after, and a naive event would announce a change nobody can observe. To avoid that, I set a flag, `m_ApplyingStorage`, while the stored values are being moved, and the setters stay quiet as long as it is true. The flag is cleared in a `finally` block, since a failing native call would otherwise leave the component silent for the rest of its life.

Muting alone would lose a genuine change, though. If the native side accepted that stored 12 as 11, the property would go from 12 to 11 and listeners should hear of it. So before detaching the store I record what all three properties report, and afterwards I compare. The existing `__T_VCL_TMP_STORAGE__` class already has one typed slot per setting, so an instance of it serves as the record and no second holder type is needed. Checking all three, including slots that were never assigned, also catches the case where applying one setting natively shifts another.

The comparison and the events come after the call to `base.VCL_PopulateFromStorage()`. A handler may well look at other parts of the component, and the base class probably restores state of its own there, so running handlers earlier would expose a half-restored object. I also work out all three results before raising anything. Otherwise a `WindowTypeChanged` handler that assigns `Order` would cause one `OrderChanged` from the setter and a second from the later comparison.

Each event gets a protected virtual `On...` method, the usual .NET arrangement, so a derived component can react without subscribing to itself. `NoiseStats` derives from `FourierBase`, so it gains the events with no change of its own. Each method copies the delegate to a local before testing it for null, so a handler removed at the same moment from another thread cannot lead to a null call.

There is a cost: every assignment now reads the property twice, which with an open handle means two additional native getter calls. I accept that for settings that are probably changed rarely compared with how often transforms run. Reading only when somebody is subscribed would save the calls, but it would also leave the overridable methods uncalled for a derived class that relies on them, which is a nastier surprise.

One limit stays. In a plain assignment each setter watches only its own property. If assigning the window type makes the native object alter the number of terms by itself, `NumberTermsChanged` does not fire. I see no evidence here that it does so, and reading all three values around every assignment would triple the additional native traffic, so I keep the setters narrow. The written values, the branch that receives them and the order of the native calls are all untouched.

A test should pin down the following. On a component without a handle, assigning a different `Order` raises `OrderChanged` once, repeating it raises nothing, and the other two events stay silent. With values in the store and a handle available, `VCL_PopulateFromStorage` raises nothing when the native object takes the values unchanged. After that call, a further assignment of a new value must raise its event again, which proves the flag is released. A handler that reads the property must see the new value, not the old one.

@@ -5,7 +5,9 @@
  * native setter. Each getter prefers an assigned stored value, then the native value, then the
  * declared default. VCL_PopulateStorage copies native values into the store, and
  * VCL_PopulateFromStorage writes them back once a handle exists and drops the store. GetEnumsData
- * and SetEnumsData place WindowType in front of the base class's enum values.
+ * and SetEnumsData place WindowType in front of the base class's enum values. Each setter raises
+ * the matching Changed event when the value its property reports is different afterwards; moving
+ * the store to the native object raises one only if the reported value did not survive the move.
  */
 using System;
 using System.Drawing.Design;
@@ -44,6 +46,10 @@
 				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
+				// A store created just above has no assigned slots, so this is still the value
+				// reported before the assignment.
+				Ixvotix.BasicLab.ExtendedWindowType OldValue = WindowType;
+
 				if( __VCL_TMP_Storage__ != null )
 				{
 					__VCL_TMP_Storage__.WindowType.Set( value );
@@ -52,6 +58,10 @@
 				{
 					Ixvotix.SignalLab.LocalImports.FourierBase.SLFourier_o_TSLFourierBase_o_SetProperty_o_WindowType( Get_Own_Handle(), value );
 				}
+
+				// The property is read back, because the native object may not take value as given.
+				if( !m_ApplyingStorage && ( WindowType != OldValue ) )
+					OnWindowTypeChanged( System.EventArgs.Empty );
 			}
 			get
 			{
@@ -96,6 +106,8 @@
 				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
+				UInt32 OldValue = NumberTerms;
+
 				if( __VCL_TMP_Storage__ != null )
 				{
 					__VCL_TMP_Storage__.NumberTerms.Set( value );
@@ -104,6 +116,9 @@
 				{
 					Ixvotix.SignalLab.LocalImports.FourierBase.SLFourier_o_TSLFourierBase_o_SetProperty_o_NumberTerms( Get_Own_Handle(), value );
 				}
+
+				if( !m_ApplyingStorage && ( NumberTerms != OldValue ) )
+					OnNumberTermsChanged( System.EventArgs.Empty );
 			}
 			get
 			{
@@ -143,6 +158,8 @@
 				if( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
 					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
+				Int32 OldValue = Order;
+
 				if( __VCL_TMP_Storage__ != null )
 				{
 					__VCL_TMP_Storage__.Order.Set( value );
@@ -151,6 +168,9 @@
 				{
 					Ixvotix.SignalLab.LocalImports.FourierBase.SLFourier_o_TSLFourierBase_o_SetProperty_o_Order( Get_Own_Handle(), value );
 				}
+
+				if( !m_ApplyingStorage && ( Order != OldValue ) )
+					OnOrderChanged( System.EventArgs.Empty );
 			}
 			get
 			{
@@ -173,6 +193,63 @@
 
 			return _default_value_;
 		} // Order
+
+		[Description( "Occurs when an assignment changes the value of WindowType." 
+		)]
+		///<summary>
+		/// Occurs when an assignment changes the value of WindowType.
+		/// </summary>
+		public event System.EventHandler WindowTypeChanged;
+
+		[Description( "Occurs when an assignment changes the value of NumberTerms." 
+		)]
+		///<summary>
+		/// Occurs when an assignment changes the value of NumberTerms.
+		/// </summary>
+		public event System.EventHandler NumberTermsChanged;
+
+		[Description( "Occurs when an assignment changes the value of Order." 
+		)]
+		///<summary>
+		/// Occurs when an assignment changes the value of Order.
+		/// </summary>
+		public event System.EventHandler OrderChanged;
+
+		/// <summary>
+		/// Raises WindowTypeChanged.
+		/// </summary>
+		protected virtual void OnWindowTypeChanged( System.EventArgs e )
+		{
+			System.EventHandler Handler = WindowTypeChanged;
+			if( Handler != null )
+				Handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises NumberTermsChanged.
+		/// </summary>
+		protected virtual void OnNumberTermsChanged( System.EventArgs e )
+		{
+			System.EventHandler Handler = NumberTermsChanged;
+			if( Handler != null )
+				Handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises OrderChanged.
+		/// </summary>
+		protected virtual void OnOrderChanged( System.EventArgs e )
+		{
+			System.EventHandler Handler = OrderChanged;
+			if( Handler != null )
+				Handler( this, e );
+		}
+
+		/// <summary>
+		/// True while VCL_PopulateFromStorage moves stored values to the native object. The
+		/// setters raise no events then, since callers were already reading the stored values.
+		/// </summary>
+		bool m_ApplyingStorage = false;
 
 		/// <summary>
 		/// Each slot records whether it was assigned, so an unset slot is told apart from one set
@@ -223,26 +300,60 @@
 		public override void VCL_PopulateFromStorage()
 		{
 			System.IntPtr	Hndl = Get_Own_Handle();
+			// Stays null when there is nothing to apply.
+			__T_VCL_TMP_STORAGE__ Before = null;
 			if( ( Hndl != System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
 			{
+				// Records what callers read up to now, stored or native, for the comparison below.
+				Before = new __T_VCL_TMP_STORAGE__();
+				Before.WindowType.Set( WindowType );
+				Before.NumberTerms.Set( NumberTerms );
+				Before.Order.Set( Order );
+
 				__T_VCL_TMP_STORAGE__ Temp = __VCL_TMP_Storage__;
 				// The store is detached before the setters run. Otherwise each setter would find
 				// it non-null and write the value straight back into it instead of to the native
 				// object.
 				__VCL_TMP_Storage__ = null;
 
-				// Only assigned slots are applied; the rest keep their native values.
-				if( Temp.WindowType.IsAssigned() )
-					WindowType = Temp.WindowType.Get();
-
-				if( Temp.NumberTerms.IsAssigned() )
-					NumberTerms = Temp.NumberTerms.Get();
-
-				if( Temp.Order.IsAssigned() )
-					Order = Temp.Order.Get();
+				m_ApplyingStorage = true;
+				try
+				{
+					// Only assigned slots are applied; the rest keep their native values.
+					if( Temp.WindowType.IsAssigned() )
+						WindowType = Temp.WindowType.Get();
+
+					if( Temp.NumberTerms.IsAssigned() )
+						NumberTerms = Temp.NumberTerms.Get();
+
+					if( Temp.Order.IsAssigned() )
+						Order = Temp.Order.Get();
+				}
+				finally
+				{
+					m_ApplyingStorage = false;
+				}
 			} 
 
 			base.VCL_PopulateFromStorage();
+
+			if( Before != null )
+			{
+				// All three are compared before any event is raised, so a handler that assigns
+				// another setting does not cause a second event for it here.
+				bool WindowTypeDiffers = ( WindowType != Before.WindowType.Get() );
+				bool NumberTermsDiffers = ( NumberTerms != Before.NumberTerms.Get() );
+				bool OrderDiffers = ( Order != Before.Order.Get() );
+
+				if( WindowTypeDiffers )
+					OnWindowTypeChanged( System.EventArgs.Empty );
+
+				if( NumberTermsDiffers )
+					OnNumberTermsChanged( System.EventArgs.Empty );
+
+				if( OrderDiffers )
+					OnOrderChanged( System.EventArgs.Empty );
+			}
 		}
 
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
